Reading an entry through SL or AL leaves the caller with seven loose ints and a string, and writing one through XL means passing the same eight values back by position. Seven of them share a type, so two swapped values compile and reach the native side unnoticed. We want a single value that holds an entry's eight results, can be filled from either read call, and can be handed whole to the write call. The native HRESULT must still come back unchanged, the interface's slot order must not move, and existing direct calls must keep working.

The interface offers two ways to read an entry and one way to write it. The comments say it plainly: AL returns the same seven ints and string as SL, and XL takes them as inputs in the same order. So the three signatures already share one record, but no type expresses it. Each caller rebuilds that record from loose locals.

The weakness is that seven of the eight values are plain ints. The compiler can catch a string in the wrong place, but not one int standing where another belongs. Since every method returns its HRESULT instead of throwing, and the native side probably cannot tell a swapped pair from a good one, such a mistake would most likely show up only as odd stored data.

The callers make this more than theory. One of them receives the fifth and sixth arguments of SL and AL into variables called heightPadding and widthPadding, yet passes variables called padingWidth and padingHeight in those same two positions of XL. Whether that is a real swap or only loose naming still has to be checked against what those variables hold. Either way, it shows how little the signatures help someone who has to keep the order straight.

I want a small struct, ACVEntry, with one field per shared value, each field named after the parameter it stands for: DL, LL, WL, QL, BL, VL, OL and PL. The names are terse, but they tie each field to a position in the signatures without claiming a meaning that the interface does not state. Inventing descriptive names here would mean guessing at the native contract, and a wrong guess would be worse than a short name.

The obvious alternative is to put friendlier methods on the interface, or to change the signatures so that they take a struct. The summary above the interface rules out the first, because an added member shifts every later vtable slot and calls land on the wrong native methods. The second would change what crosses the native boundary and break every existing call. So the helpers live on the struct, outside the interface, and I add a sentence to that summary so the next person does the same.

Extension methods would also work and would read a little more naturally at the call site. I prefer ordinary static and instance methods because they need nothing from the framework beyond what the file uses now, and taking the collection as an argument matches how a caller already declares a static helper that receives an ACV. FromSL and FromAL are static and fill an entry; ToXL is an instance method that writes the entry it is called on.

I keep the two readers under separate names rather than as two overloads of one name. SL takes an int first and AL takes a long. With overloads, the static type of the variable would silently decide which native method runs, and an int that a caller meant to widen would pick SL. Names that carry the interface method make the choice visible where it is made.

Take an entry read with I = 12 and Z = 1 where SL gives DL = 0, LL = 2048, WL = 3, QL = 5, BL = 100, VL = 128, OL = 7 and PL = "F1". Today the caller holds eight locals, and writing them to 13 with the third and fourth swapped passes WL = 5 and QL = 3, which compiles without complaint. With the struct, FromSL(collection, 12, 1, out entry) leaves entry.WL at 3 and entry.QL at 5, and entry.ToXL(collection, 13, 1) passes 3 and 5 in the right positions.

Failure needs care, because the interface reports it by return value. Suppose AL is called with I = 5000000000 and returns -2147467259. FromAL returns that same number, so a caller that compares against zero behaves as it does with a direct call. The entry starts out zeroed, but I do not clear it again after a failed call, so its fields hold whatever the call left there. The comment on each reader therefore says that the entry is meaningful only when the result is 0, and I neither translate the code nor throw.

The leading two arguments stay out of the struct. They say which entry is addressed, not what it contains, and the first one differs in type between SL and AL. Keeping them as arguments lets an entry read through AL with a long be written through XL with an int, or one entry be written under several ids, without overwriting a key field first. A default entry can also be filled by hand before ToXL; if PL is never set, XL receives a null string, exactly as it would if a caller passed null directly.

Nothing in the marshalling changes. The struct itself never goes to native code: its fields are passed one at a time as the out ints, the out string and the plain inputs of the existing methods. That is why it needs no layout attribute. The existing comments on SL, XL and AL each gain a pointer to the matching helper, and the header mentions the struct, so someone who opens a long signature finds the shorter route.

A test should pin down the mapping, since that is the whole value of the type. A managed fake implementing ACV can return seven distinct ints and a string from SL, other values from AL, and record what XL receives. Reading and then writing should reproduce all eight values in order, with the two leading arguments passed through, including a long too large for an int. Another case should return a nonzero code from each method and check that it comes back untouched. The type is internal, so such a test probably needs to sit where it can reach internals.

@@ -3,7 +3,8 @@
  * twenty-one methods called by vtable slot in declaration order. Every method is PreserveSig, so
  * each returns the native HRESULT as an int instead of throwing, and callers must check it. Byte
  * arrays pass as a pointer to their data beside an int argument, strings pass as BSTRs, and out
- * parameters carry the results back.
+ * parameters carry the results back. The ACVEntry struct beside the interface holds the eight values
+ * that SL and AL return and XL takes, so that callers can move them as one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reordering, adding or removing members shifts every later vtable slot, and calls would then
-    /// land on the wrong native methods.
+    /// land on the wrong native methods. Helpers therefore belong outside the interface, as in
+    /// ACVEntry.
     /// </summary>
     [ComImport, Guid("43710BF4-1932-4D5B-A3EB-786E7B9CC3C8"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     internal interface ACV
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The marshaller converts the BSTR out parameter to a managed string and frees the native
-        /// BSTR after the call.
+        /// BSTR after the call. ACVEntry.FromSL makes this call and gathers the eight results in one
+        /// value.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int SL(int I,
@@ -76,7 +79,8 @@
 
         /// <summary>
         /// XL takes the same two leading ints as SL, plus as inputs the seven ints and the string
-        /// that SL returns, in the same order.
+        /// that SL returns, in the same order. ACVEntry.ToXL makes this call with the values of an
+        /// entry.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int XL(int I,
@@ -103,6 +107,7 @@
 
         /// <summary>
         /// AL returns the same seven ints and string as SL, but its first argument is a long.
+        /// ACVEntry.FromAL makes this call and gathers the eight results in one value.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         int AL(long I,
@@ -138,4 +143,64 @@
                     int Z,
                     out int DL);
     }
+
+    /// <summary>
+    /// The seven ints and the string that SL and AL return and XL takes. Each field bears the name
+    /// of the parameter it stands for, which is the same in all three signatures. The struct itself
+    /// is never passed to native code; its fields are passed one by one.
+    /// </summary>
+    internal struct ACVEntry
+    {
+        public int DL;
+        public int LL;
+        public int WL;
+        public int QL;
+        public int BL;
+        public int VL;
+        public int OL;
+        public string PL;
+
+        /// <summary>
+        /// Fills an entry through SL and returns its HRESULT unchanged. The entry is meaningful only
+        /// when the result is 0.
+        /// </summary>
+        public static int FromSL(ACV collection,
+                    int I,
+                    int Z,
+                    out ACVEntry entry)
+        {
+            entry = new ACVEntry();
+            return collection.SL(I, Z,
+                    out entry.DL, out entry.LL, out entry.WL, out entry.QL,
+                    out entry.BL, out entry.VL, out entry.OL, out entry.PL);
+        }
+
+        /// <summary>
+        /// Fills an entry through AL, whose first argument is a long, and returns its HRESULT
+        /// unchanged. The entry is meaningful only when the result is 0.
+        /// </summary>
+        public static int FromAL(ACV collection,
+                    long I,
+                    int Z,
+                    out ACVEntry entry)
+        {
+            entry = new ACVEntry();
+            return collection.AL(I, Z,
+                    out entry.DL, out entry.LL, out entry.WL, out entry.QL,
+                    out entry.BL, out entry.VL, out entry.OL, out entry.PL);
+        }
+
+        /// <summary>
+        /// Passes this entry to XL under the two given leading ints and returns the HRESULT
+        /// unchanged.
+        /// </summary>
+        public int ToXL(ACV collection,
+                    int I,
+                    int Z)
+        {
+            return collection.XL(I, Z,
+                    this.DL, this.LL, this.WL, this.QL,
+                    this.BL, this.VL, this.OL, this.PL);
+        }
+    }
 }
